Every export that reaches the property filter opens the modal dialog again, even when the same options object has just been used on a model with the same properties. Anyone exporting several similar models must repeat the same choice each time, and the only way to avoid the dialog is to switch filtering off entirely. Please add an opt-in setting, off by default, that applies the last answered choice again without asking. It must still ask when an export brings properties the user has not been offered, and a dialog left without a result must not be remembered.

The header comment sums the step up: a modal dialog over the tool's unique properties, then every geometry's property set is narrowed to the accepted ones. The accepted set is a local variable, filled right after `dialog.ShowDialog(_owner)` returns, so the answer is gone once the step ends. `FilterEnabled` is the only switch that affects the dialog, and it turns the whole step off. Nothing sits between being asked every time and not filtering at all, which is awkward when several similar models are exported in a row.

`CPIXMLExportOptions` derives from this class and calls `base.PostProcess(tool)` from its own override, so an options object carries this filter with it. Such an object probably lives through more than one export, which makes the instance the natural place to hold the last answer. I don't want static state, because two option objects could then influence each other without anyone noticing. I add a `ReuseSelection` property in the same form as `FilterEnabled`, including `Browsable(false)` and `SetValue`. It starts as false, so existing callers keep getting the dialog every time.

Holding only the accepted properties would not be enough. If a later export contains a property missing from that set, I could not tell whether the user rejected it or never saw it, and dropping it silently would lose data. So I keep two sets: what was offered and what was accepted. The stored answer is used only when `_offeredProperties.IsSupersetOf(properties)` holds. The offered set is built with `TypeAndNameEquality`, the comparer already used to collect the result, so both sets judge a property by the same rule.

Take a first export offering Name, Material and Volume, where the user keeps Name and Material, followed by a second export with only Name and Volume. Under the present lines the second export opens the dialog again. With the setting on, both of its properties are in the offered set, so the accepted set of Name and Material is applied directly and only Name can remain. If a third export brings Name and Height, Height was never offered, so the dialog appears and its answer replaces the stored one.

The null case needs care. Today a null `filter.Result` becomes an empty set for that export, and I leave that alone. Remembering it would be wrong, though: one dialog left without a result would make later exports lose their properties with no question asked. The answer is therefore stored only when `filter.Result` is not null. A result that is present but empty is a real choice and is stored like any other. If a null result follows an earlier stored answer, the earlier one stays, which is safe because it still covers only the properties that were offered with it.

Switching the setting off discards both sets, so switching it on again starts with a fresh question. That gives callers a way to forget a choice without an extra method. I considered merging successive answers instead of replacing them, but then the stored choice would be a mixture no single dialog ever showed. Replacing costs an occasional extra question when dissimilar models alternate, and it is easier to explain.

For the structure, I could wrap the dialog in an else branch, but that would nest it one level deeper for no gain. Instead, everything from the progress check onwards becomes `RestrictProperties`, taking the tool and the accepted set. Both the reuse path and the dialog path call it, so the splash screen still starts under the same `UseProgressBar` condition with the same texts.

A test should pin down that the default asks on every export, that a covered export reuses the answer, that a new property brings the dialog back, that a null result is not stored, and that switching off forgets. The modal dialog makes this hard to automate, so some of it will probably be checked by hand. It also still has to be checked whether option objects are saved anywhere by their public properties, since the new one would then appear there too.

@@ -2,7 +2,8 @@
  * Base post-processor that lets the user choose which object properties remain after an export.
  * PostProcess shows a modal filter dialog over the tool's unique properties, then narrows every
  * geometry's property set to the accepted ones, optionally under a splash screen. FilterEnabled
- * turns the whole step off for presets that must run without interaction.
+ * turns the whole step off for presets that must run without interaction. ReuseSelection applies
+ * the last answered dialog again, without showing it, to exports that bring no new properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             set { SetValue(ref _filterEnabled, value); }
         }
 
+        // The properties offered in the last answered dialog and the ones accepted there. Both
+        // stay null until a dialog is answered while ReuseSelection is on.
+        private HashSet<CpixmlExportTool.PropertyBaseCpixml> _offeredProperties;
+        private HashSet<CpixmlExportTool.PropertyBaseCpixml> _keptProperties;
+
+        private bool _reuseSelection;
+        [System.ComponentModel.Browsable(false)]
+        public bool ReuseSelection
+        {
+            get { return _reuseSelection; }
+            set
+            {
+                SetValue(ref _reuseSelection, value);
+                if (!value)
+                {
+                    _offeredProperties = null;
+                    _keptProperties = null;
+                }
+            }
+        }
+
         public virtual void PostProcess(CpixmlExportTool tool)
         {
             FilterProperties(tool);
@@ -73,6 +95,14 @@
                 return;
             }
 
+            // The last answer is only reused if the user has already decided on every property of
+            // this export. A property that was never offered brings the dialog back.
+            if (ReuseSelection && _offeredProperties != null && _offeredProperties.IsSupersetOf(properties))
+            {
+                RestrictProperties(tool, _keptProperties);
+                return;
+            }
+
             HashSet<CpixmlExportTool.PropertyBaseCpixml> accepted;
             var filter = new xCtrlFilterPropertiesExport(properties);
             var dialog = new garvotorForm("Objektdaten filtern", false, false, filter);
@@ -85,8 +115,19 @@
                 // A null Result becomes an empty set, and the results are collected using the
                 // TypeAndNameEquality comparer.
                 accepted = filter.Result?.ToHashSet(CpixmlExportTool.PropertyBaseCpixml.TypeAndNameEquality) ?? new HashSet<CpixmlExportTool.PropertyBaseCpixml>();
+                // A null Result is no answer and must not be applied to later exports.
+                if (ReuseSelection && filter.Result != null)
+                {
+                    _offeredProperties = new HashSet<CpixmlExportTool.PropertyBaseCpixml>(properties, CpixmlExportTool.PropertyBaseCpixml.TypeAndNameEquality);
+                    _keptProperties = accepted;
+                }
             }
 
+            RestrictProperties(tool, accepted);
+        }
+
+        private void RestrictProperties(CpixmlExportTool tool, HashSet<CpixmlExportTool.PropertyBaseCpixml> accepted)
+        {
             if (UseProgressBar)
             {
                 SplashScreenBaustellenManager.Start("Objektdaten werden angepasst", "Bitte haben Sie einen Moment geduld", _owner, null);
